When an LPR view item's settings are loaded and saved again, any setting on the configuration element that this version does not know silently disappears. Toggling a display option in an older client can therefore erase something a newer client stored, with no error to explain the loss.

Loading and then serializing should carry such plain attributes through unchanged, after the six settings we already write. Attributes that belong to an XML namespace, including namespace declarations, may still be dropped. Settings holding only known attributes must serialize exactly as today, and malformed known values must still throw.

The class is a small two-way converter: the string constructor pulls settings off the root element, and Serialize writes them back. The constructor asks for six attributes by name and never looks at anything else. Serialize writes those same six from the fields. Nothing between the two remembers that the input held more, so a seventh attribute is gone as soon as the object is built, and the next save makes the loss permanent.

This matters because loading and saving happen as a pair. The properties control builds the configuration from the view item definition's stored string, changes a value such as ShowListProperties, and assigns the result of Serialize back to the definition. A user who only flips a checkbox thus rewrites the whole stored element. If clients of different versions share the same views, which is probably the case, the older one strips whatever the newer one added.

The format is already tolerant in the other direction. An attribute that is missing leaves the field at its default, so a newer reader copes with older settings. What is missing is the counterpart: an older reader should not need to understand a setting, but it should hand it back.

Take a root element with videoSourceName="Gate", showListProperties="False", reverseListOrder="true" and fontSize="14". Today the constructor reads the first three, leaves the three ids at Guid.Empty and ignores fontSize. Serialize then writes six attributes, with the ids as all-zero guids and reverseListOrder as "True", and fontSize is absent. With the change the six come out the same, in the same order, and fontSize="14" follows reverseListOrder.

To keep the leftovers, the constructor has to know which attributes are leftovers. Six separate lookups cannot tell it that; they only answer whether a given name is present. I could keep them and add a second pass that compares every attribute with a list of known names, but then each name would live in the lookup, the list and the writer. Walking the root's attributes once with a switch is tidier: each known name has a case that fills its field, and the default branch is by definition everything unrecognized.

The names themselves become constants shared by the switch and the writer. That is more than tidiness here. If the two sides ever disagreed on a spelling, the stored attribute would land in the default branch and be carried along as unknown while its field quietly stayed at the default. With one constant per name, that mismatch cannot arise from a typo in one of the two places. The strings are exactly the ones in use now, so stored settings remain readable.

Another option is to hold on to the loaded XmlDocument and update it in place when saving. That would preserve even more, but the attribute order would then depend on what was loaded, and the parameterless constructor would need a document of its own. Settings with only known attributes should give the same string as before, so I prefer to keep writing the six from the fields and append the rest. A list of name and value pairs does this and keeps the leftovers in the order they are met.

Namespaces need a deliberate decision. The attribute collection also contains xmlns declarations, and a prefixed attribute makes sense only together with its declaration. Replaying these by plain name through WriteAttributeString would be wrong, because the prefix and its binding have to be written as such. The six known attributes carry no namespace, so I keep only leftovers whose NamespaceURI is empty. Namespaced ones are dropped, just as they are now, and the constructor's comment says so. Child elements are likewise outside this change, since the class works with root attributes only.

Parsing of the known values does not change. The ids still go through Guid.Parse and the flags through bool.Parse, so showListProperties="yes" throws as before instead of being mistaken for something unknown. The one subtle difference is order: when two known attributes are both malformed, the one that comes first in the element now throws, whereas today the fixed lookup order decides. Both parsers report bad text with a FormatException, so a caller would at most see a different message.

Name matching stays case-sensitive, as the indexer lookup is. An attribute spelled VideoSourceId with a capital V is not read today and will not be read afterwards, but it will now survive a save next to the proper videoSourceId. The two names are distinct in XML, so the output is still well formed. In general a leftover can never collide with one of the six, because a matching name would have gone to its own case, and the parser rejects an element that repeats an attribute.

Leftover values are kept as decoded text and written with WriteAttributeString, the same call the known ones use, so quotes and ampersands are escaped again on the way out. I do not expose the leftovers through a property. Callers have no use for settings the class cannot interpret, and a public collection would invite writing into it. A carried setting also stays put when the user picks another video source; the class cannot know whether the two are related, and keeping it is the safer guess.

An object made with the parameterless constructor has an empty list and writes only the six attributes. The same holds for any input without extras, so existing saved settings gain nothing on their next save. The public members keep their names and types, and neither the properties control nor the content control needs to change.

Tests should pin down the round trip above, including fontSize="14" after the known six, and a second load and save that gives the same string again. Others should check that two unknown attributes keep their order, that a value containing an ampersand and a quote survives, that an element with a namespace declaration and a prefixed attribute still loads and drops both, and that a bad guid or flag still throws. One more should compare the output for purely known attributes with today's literal string, since that is the part stored data depends on.

@@ -3,9 +3,11 @@
  * settings are the video source id, its camera, name and site, plus two display flags. The string
  * constructor reads each attribute that is present and keeps the field default for any that is
  * missing. Serialize writes all six attributes, so its output can be passed back to that
- * constructor.
+ * constructor. Attributes the constructor does not recognize are kept and written back after the
+ * six, so that saving does not erase settings stored by another version.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -14,6 +16,20 @@
 {
     internal class LPRAddInConfiguration
     {
+        // Attribute names of the stored format, shared by the string constructor and Serialize.
+        private const string VideoSourceIdAttributeName = "videoSourceId";
+        private const string VideoSourceCameraIdAttributeName = "videoSourceCameraId";
+        private const string VideoSourceNameAttributeName = "videoSourceName";
+        private const string VideoSourceSiteIdAttributeName = "videoSourceSiteId";
+        private const string ShowListPropertiesAttributeName = "showListProperties";
+        private const string ReverseListOrderAttributeName = "reverseListOrder";
+
+        /// <summary>
+        /// Names and values of loaded attributes that are none of the above, in document order.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _unrecognizedAttributes =
+            new List<KeyValuePair<string, string>>();
+
         private Guid _videoSourceId = Guid.Empty;
         private Guid _videoSourceCameraId = Guid.Empty;
         private string _videoSourceName = String.Empty;
@@ -61,6 +77,8 @@
 
         /// <summary>
         /// Only the root element's attributes are read, and the element name is not checked.
+        /// Unrecognized attributes are kept for Serialize, except those that belong to an XML
+        /// namespace, which are dropped.
         /// Malformed XML, or an attribute that Guid.Parse or bool.Parse rejects, throws instead of
         /// falling back to a default.
         /// </summary>
@@ -69,31 +87,38 @@
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(serializedString);
 
-            XmlAttribute videoSourceIdAttribute = xmlDoc.DocumentElement.Attributes["videoSourceId"];
-            if (videoSourceIdAttribute != null)
-                _videoSourceId = Guid.Parse(videoSourceIdAttribute.InnerText);
-
-            videoSourceIdAttribute = xmlDoc.DocumentElement.Attributes["videoSourceCameraId"];
-            if (videoSourceIdAttribute != null)
-                _videoSourceCameraId = Guid.Parse(videoSourceIdAttribute.InnerText);
-
-            videoSourceIdAttribute = xmlDoc.DocumentElement.Attributes["videoSourceName"];
-            if (videoSourceIdAttribute != null)
-                _videoSourceName = videoSourceIdAttribute.InnerText;
-
-            videoSourceIdAttribute = xmlDoc.DocumentElement.Attributes["videoSourceSiteId"];
-            if (videoSourceIdAttribute != null)
-                _videoSourceSiteId = Guid.Parse(videoSourceIdAttribute.InnerText);
-
-            videoSourceIdAttribute = xmlDoc.DocumentElement.Attributes["showListProperties"];
-            // bool.Parse ignores case, so it accepts the "True" and "False" strings that Serialize
-            // writes.
-            if (videoSourceIdAttribute != null)
-                _showListProperties = bool.Parse(videoSourceIdAttribute.InnerText);
-
-            videoSourceIdAttribute = xmlDoc.DocumentElement.Attributes["reverseListOrder"];
-            if (videoSourceIdAttribute != null)
-                _reverseListOrder = bool.Parse(videoSourceIdAttribute.InnerText);
+            foreach (XmlAttribute attribute in xmlDoc.DocumentElement.Attributes)
+            {
+                switch (attribute.Name)
+                {
+                    case VideoSourceIdAttributeName:
+                        _videoSourceId = Guid.Parse(attribute.InnerText);
+                        break;
+                    case VideoSourceCameraIdAttributeName:
+                        _videoSourceCameraId = Guid.Parse(attribute.InnerText);
+                        break;
+                    case VideoSourceNameAttributeName:
+                        _videoSourceName = attribute.InnerText;
+                        break;
+                    case VideoSourceSiteIdAttributeName:
+                        _videoSourceSiteId = Guid.Parse(attribute.InnerText);
+                        break;
+                    // bool.Parse ignores case, so it accepts the "True" and "False" strings that
+                    // Serialize writes.
+                    case ShowListPropertiesAttributeName:
+                        _showListProperties = bool.Parse(attribute.InnerText);
+                        break;
+                    case ReverseListOrderAttributeName:
+                        _reverseListOrder = bool.Parse(attribute.InnerText);
+                        break;
+                    default:
+                        // Namespace declarations and prefixed attributes cannot be written back by
+                        // name alone, so only plain attributes are kept.
+                        if (attribute.NamespaceURI.Length == 0)
+                            _unrecognizedAttributes.Add(new KeyValuePair<string, string>(attribute.Name, attribute.InnerText));
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -110,12 +135,14 @@
                     xmlWriter.WriteStartElement("configuration");
                     // Guid.ToString uses the hyphenated default format, which Guid.Parse in the
                     // constructor reads back unchanged.
-                    xmlWriter.WriteAttributeString("videoSourceId", _videoSourceId.ToString());
-                    xmlWriter.WriteAttributeString("videoSourceCameraId", _videoSourceCameraId.ToString());
-                    xmlWriter.WriteAttributeString("videoSourceName", _videoSourceName);
-                    xmlWriter.WriteAttributeString("videoSourceSiteId", _videoSourceSiteId.ToString());
-                    xmlWriter.WriteAttributeString("showListProperties", _showListProperties.ToString());
-                    xmlWriter.WriteAttributeString("reverseListOrder", _reverseListOrder.ToString());
+                    xmlWriter.WriteAttributeString(VideoSourceIdAttributeName, _videoSourceId.ToString());
+                    xmlWriter.WriteAttributeString(VideoSourceCameraIdAttributeName, _videoSourceCameraId.ToString());
+                    xmlWriter.WriteAttributeString(VideoSourceNameAttributeName, _videoSourceName);
+                    xmlWriter.WriteAttributeString(VideoSourceSiteIdAttributeName, _videoSourceSiteId.ToString());
+                    xmlWriter.WriteAttributeString(ShowListPropertiesAttributeName, _showListProperties.ToString());
+                    xmlWriter.WriteAttributeString(ReverseListOrderAttributeName, _reverseListOrder.ToString());
+                    foreach (KeyValuePair<string, string> unrecognizedAttribute in _unrecognizedAttributes)
+                        xmlWriter.WriteAttributeString(unrecognizedAttribute.Key, unrecognizedAttribute.Value);
                     xmlWriter.WriteEndElement();
                     xmlWriter.WriteEndDocument();
 
